Every DocumentViewModel builds its own copy of the whole extension-to-icon table, although the table never changes, and every read of FileIconClass rebuilds strings that are the same for every document of that type. With long document lists, this costs memory and garbage collection time for no benefit. Creating a document view model should no longer pay for the table, and reading the icon class for an ordinary listed extension should not allocate. Every extension, in whatever case and with or without its leading dot, must give exactly the icon class it gives today.

The extension table is an instance field with an initialiser, so each `new DocumentViewModel` allocates a dictionary, grows it while the entries go in, and hashes every key. Nothing in the lookup writes to it, and its contents are literals, so all those copies are identical. The mapper creates a view model for each document it converts, which means the cost scales with the length of the list, and it is paid even for documents whose icon is never asked for.

The read side has a smaller problem of the same sort. `GetClassFromExtension` checks for a leading dot with a culture-aware `StartsWith`, may concatenate a dot, lower-cases the result, looks the key up once with `ContainsKey` and again through the indexer, and finally concatenates `IconSuffix`. That last string is new on every successful read, and FileIconClass is a computed property that probably gets read whenever a list is rendered or handed to the UI.

Making the table static deals with the construction cost and is the most important step. For the reads, I want a second static dictionary holding the finished class names, built once from the first. It carries each extension both with and without its leading dot, so neither the dot check nor the dot concatenation is needed at lookup time. I keep the existing table as the source because it is easy to maintain: someone adding an extension still writes one dotted key and one category, and the suffix is still applied in a single place.

The obvious alternative is a dictionary with `StringComparer.OrdinalIgnoreCase`, dropping the lower-casing altogether. I decide against it because the present `ToLower()` uses the current culture, and an upper-case extension containing an I does not lower-case to a plain i under Turkish rules. An ordinal comparer would change the icon for such input. That may be worth doing some day, but it is a change in behaviour and not part of making this cheaper. Storing the resolved class on each document when Extension is set is another option, but it adds a field and a setter to every instance for something a single shared lookup already answers.

So the new lookup tries the extension exactly as given, and only on a miss tries `extension.ToLower()`. The first attempt is safe because the keys are all lower-case ASCII, which lower-casing leaves alone in any culture; a direct hit is therefore the same hit the old path would reach. An unlisted extension now costs two lookups where it used to cost one, which is a fair price given that listed types are surely the common case.

Take ".xlsx". Today it passes the dot check, goes through `ToLower()`, is looked up twice and yields a freshly built "excel-icon". Afterwards a single lookup returns the stored "excel-icon". Take "XLSX". Today it becomes ".XLSX", then ".xlsx", and ends as "excel-icon". Afterwards the first lookup misses, the second finds "xlsx", and the answer is again "excel-icon". An extension with two leading dots, such as "..xlsx", finds no entry either way and still gets "bin-icon".

Two details need care. Static field initialisers run in textual order, so the derived dictionary has to sit below the table it reads; otherwise the builder would meet a null. I put that in the comment, since nothing else would warn a person who reorders the members. Sharing across threads is fine, because both dictionaries are filled during type initialisation and only read afterwards, and `Dictionary` supports concurrent readers. The existing comments also need rewording, as they describe the suffix being appended and the dot being added on each read.

A test should pin the results rather than the speed: ".xlsx", "xlsx", "XLSX" and ".XLSX" all give "excel-icon", ".hn" gives "note-icon", and blank or unlisted values give "bin-icon". Checking that two documents with the same listed extension return the same string reference would also guard against the per-read concatenation creeping back. The property and its type stay as they are, so callers have nothing to adapt.

@@ -107,10 +107,10 @@
 		public bool InTraffic { get { return !string.IsNullOrWhiteSpace(TrafficDirectionText); } }
 
 		/// <summary>
-		/// Maps lower-case dotted extensions to icon categories. GetClassFromExtension appends
-		/// IconSuffix to the value found.
-		/// </summary>
-		private readonly Dictionary<string, string> _dictionaryExenstions = new Dictionary<string, string>{
+		/// Maps lower-case dotted extensions to icon categories. Shared by all documents;
+		/// BuildIconClasses turns it into the table used for lookups.
+		/// </summary>
+		private static readonly Dictionary<string, string> _dictionaryExenstions = new Dictionary<string, string>{
 			{".xls", "excel"},
 			{".xlsx","excel"},
 			{".xlsm","excel"},
@@ -174,29 +174,45 @@
 		private const string IconSuffix = "-icon";
 
 		/// <summary>
-		/// Adds a missing leading dot and lower-cases the extension before lookup, so "DOCX" and
-		/// ".docx" both give "document-icon". A blank or unlisted extension gives "bin-icon".
-		/// </summary>
-		private string GetClassFromExtension(string extension)
+		/// Maps each listed extension, with and without its leading dot, to the finished icon class.
+		/// Static fields initialise in textual order, so this must stay below _dictionaryExenstions.
+		/// </summary>
+		private static readonly Dictionary<string, string> _iconClasses = BuildIconClasses();
+
+		private static Dictionary<string, string> BuildIconClasses()
+		{
+			var iconClasses = new Dictionary<string, string>(_dictionaryExenstions.Count * 2);
+
+			foreach (var entry in _dictionaryExenstions)
+			{
+				var iconClass = entry.Value + IconSuffix;
+				iconClasses.Add(entry.Key, iconClass);
+				iconClasses.Add(entry.Key.Substring(1), iconClass);
+			}
+
+			return iconClasses;
+		}
+
+		/// <summary>
+		/// Looks the extension up as given and lower-cases it only on a miss. The leading dot is
+		/// optional, so "DOCX" and ".docx" both give "document-icon". A blank or unlisted extension
+		/// gives "bin-icon".
+		/// </summary>
+		private static string GetClassFromExtension(string extension)
 		{
 			if (string.IsNullOrWhiteSpace(extension))
 			{
 				return "bin" + IconSuffix;
 			}
 
-			if (!extension.StartsWith("."))
+			string iconClass;
+			if (_iconClasses.TryGetValue(extension, out iconClass) ||
+				_iconClasses.TryGetValue(extension.ToLower(), out iconClass))
 			{
-				extension = "." + extension;
+				return iconClass;
 			}
 
-			extension = extension.ToLower();
-
-			if (!_dictionaryExenstions.ContainsKey(extension))
-			{
-				return "bin" + IconSuffix;
-			}
-
-			return _dictionaryExenstions[extension] + IconSuffix;
+			return "bin" + IconSuffix;
 		}
 
 		public string Age { get; set; }
